The journal admin page is hard to work with once a journal has more than a few entries. The summary under "Journal information" lists each entry and supplement only by its date, so finding the right one to update means guessing or clicking through. The form headings say "Update entry" or "Update supplement" without saying which one is open. Each item in the summary should show its author, where there is one, and a short single-line preview of its text. The item being edited should stand out in the list. Both headings should name the date of the record open in the form.

The page loads a journal file chosen by the "file" query value and handles saves for the journal, an entry or a supplement. Its last step builds an HTML summary into updateJournalInfo. For every entry it writes an "Update entry" link and then entry.DateCreated.ToLocalTime(). Each supplement gets an "Update supplement" link and supplement.DateAdded.ToLocalTime(). Nothing else is written. Two entries made minutes apart look almost the same, and nothing in the list says who wrote an entry or what it is about.

The headings above the forms have the same gap. When "entry" is in the query, entryHead.InnerHtml is set to the fixed text "Update entry". When "supp" is present, suppHead.InnerHtml is set to "Update supplement". Because the list does not mark the selected item either, nothing on the page tells the editor which record the form holds, apart from the text already in the form.

The data needed is already loaded. Each Entry has Author.Name and Text, and each Supplement has Text. The update branches already read these to fill the form fields. So this is only a rendering change. Nothing is stored differently, the journal file format is untouched, and the query string links keep their current shape. The test helper that builds "Admin/UpdateJournal.aspx?file=journal-" + name + ".xml" URLs keeps working.

For the list, I keep the date first, since that is what the page shows today. I append " by " plus the author name when there is one. Then I add ": " plus an excerpt of the text. The excerpt should be one line. Entry text comes from a textarea and will often hold line breaks, so I split on carriage returns, newlines and tabs, drop the empty pieces, join them with single spaces and trim. If the result is longer than a class constant of 60 characters, it is cut there, trailing space is trimmed, and "..." is added. A small private helper does this so entries and supplements share the logic. The helper returns an empty string for null or empty text, and in that case the ": " separator is left out.

The excerpt and the author name are user-typed text placed into a string that ends up in InnerHtml. So both go through Server.HtmlEncode before they are appended. Otherwise a stray "<" in a note would break the list markup. The helper encodes after truncation, so an entity like "&amp;" is never cut in half. The author name is encoded at the call site. Author could in principle be null for an entry loaded from an older file, so I check it before reading Name and skip the " by" part if the name is missing.

To mark the current item, I read the "entry" and "supp" query values once before the loop. I use Guid.TryParse and int.TryParse rather than comparing strings. The rest of the page reads these values with new Guid and int.Parse, and those accept spellings such as upper-case hex or a leading zero that a plain string comparison would miss. TryParse keeps the highlight in step with what the form actually loads. Both TryParse calls return false for a null value, so a page opened from the "Add entry" link, with no entry in the query, highlights nothing. A supplement counts as current only when its entry is also current, because supplement ids are integers and repeat across entries. The marked item's date, author and excerpt are wrapped in strong tags, while the link text stays as it is.

I considered a CSS class instead of strong. The page's markup and styles live elsewhere, though, and this code builds everything as bare HTML strings with no classes. A plain strong element fits what is already here and needs nothing else.

For the headings, I move the lookup of the entry above the heading assignment and use its creation date: "Update entry from " followed by entry.DateCreated.ToLocalTime(). The supplement heading likewise becomes "Update supplement from " plus supplement.DateAdded.ToLocalTime(). These use the same local-time formatting as the list, so the heading can be matched to a list line by eye. The lookups themselves are unchanged, including the exceptions they raise on a malformed or unknown id, and the form fields are filled exactly as before.

As an example, take an entry by "Ann" with text "Walked to the harbour.\r\nRain all afternoon." that is not the current entry. Today its list line is the update link followed by the date only. Afterwards it is the link, the date, " by Ann", then ": Walked to the harbour. Rain all afternoon." That text is 42 characters, under the limit, so there is no ellipsis. If the same page has "entry" set to that entry's id, its heading reads "Update entry from" plus its local creation time, and its list text is bold.

A second example is a supplement whose text is 80 characters of one sentence containing "a < b". It shows its first 60 characters, trimmed, followed by "...". The "<" appears encoded as "&lt;" in the markup and renders as a plain "<". A supplement with empty text shows only its date, as it does now.

Some behaviour stays as it is. When a new entry or supplement is created, the code still redirects before the summary is built, so these changes affect only the pages that render. The link URLs, including the "&amp;" handling and the comment explaining it, do not change. I extend the comment about local time so it also mentions the author and excerpt that now follow the date.

A test should load a page for a journal with a multi-line entry and check three things: the author name appears, the excerpt is joined onto one line, and the excerpt is cut at 60 characters with "...". With "entry" and "supp" in the query, a test should check that the heading texts start with "Update entry from" and "Update supplement from", and that only the matching list item is inside strong tags. A supplement with the same id under a different entry should stay unmarked. Text containing "<" should come out encoded.

@@ -22,6 +22,9 @@
         protected System.Web.UI.HtmlControls.HtmlTextArea suppText;
         protected System.Web.UI.HtmlControls.HtmlInputSubmit suppSubmit;
 
+        // Longest text preview shown for an entry or supplement in the journal summary.
+        private const int ExcerptLength = 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["file"] != null)
@@ -79,8 +82,10 @@
                     // This runs after any save above, so the form shows the values just stored.
                     if (!string.IsNullOrEmpty(Request.QueryString["entry"]))
                     {
-                        entryHead.InnerHtml = "Update entry";
                         Entry entry = journal.Entries.Where(attr => attr.Id == new Guid(Request.QueryString["entry"])).First();
+                        // The heading names the entry by its creation time so it can be matched with
+                        // the summary list below.
+                        entryHead.InnerHtml = "Update entry from " + entry.DateCreated.ToLocalTime();
                         entryAuthor.Value = entry.Author.Name;
                         entryText.Value = entry.Text;
                         entrySubmit.Value = "Update entry";
@@ -112,8 +117,8 @@
                     }
                     if (!string.IsNullOrEmpty(Request.QueryString["supp"]))
                     {
-                        suppHead.InnerHtml = "Update supplement";
                         Supplement supplement = journal.Entries.Where(attr => attr.Id == new Guid(Request.QueryString["entry"])).First().Supplements.Where(attr => attr.Id == int.Parse(Request.QueryString["supp"])).First();
+                        suppHead.InnerHtml = "Update supplement from " + supplement.DateAdded.ToLocalTime();
                         suppText.Value = supplement.Text;
                         suppSubmit.Value = "Update supplement";
                     }
@@ -131,23 +136,65 @@
                     if (journal.Entries.Count > 0)
                     {
                         sb.Append("<ul>");
+                        // The entry and supplement named in the query, if any, are shown in bold so
+                        // the one being edited stands out in the list.
+                        Guid currentEntryId;
+                        bool hasCurrentEntry = Guid.TryParse(Request.QueryString["entry"], out currentEntryId);
+                        int currentSuppId;
+                        bool hasCurrentSupp = int.TryParse(Request.QueryString["supp"], out currentSuppId);
                         foreach (Entry entry in journal.Entries)
                         {
                             // The ampersand is written as &amp; because this URL goes into an HTML
                             // attribute; the redirect URLs above use a raw ampersand.
                             string updateLink = "UpdateJournal.aspx?file=" + Request.QueryString["file"] + "&amp;entry=" + entry.Id;
+                            bool isCurrentEntry = hasCurrentEntry && entry.Id == currentEntryId;
                             sb.Append("<li>");
                             sb.Append("[<a href=\"" + updateLink + "\">Update entry</a>] ");
-                            // Stored times are shown in the server's local time zone.
+                            if (isCurrentEntry)
+                            {
+                                sb.Append("<strong>");
+                            }
+                            // Stored times are shown in the server's local time zone, followed by the
+                            // author and the start of the text.
                             sb.Append(entry.DateCreated.ToLocalTime());
+                            string authorName = entry.Author != null ? entry.Author.Name : null;
+                            if (!string.IsNullOrEmpty(authorName))
+                            {
+                                sb.Append(" by " + Server.HtmlEncode(authorName));
+                            }
+                            string entryExcerpt = Excerpt(entry.Text);
+                            if (entryExcerpt.Length > 0)
+                            {
+                                sb.Append(": " + entryExcerpt);
+                            }
+                            if (isCurrentEntry)
+                            {
+                                sb.Append("</strong>");
+                            }
                             if (entry.Supplements.Count > 0)
                             {
                                 sb.Append("<ul>");
                                 foreach (Supplement supplement in entry.Supplements)
                                 {
+                                    // Supplement ids repeat across entries, so only the current
+                                    // entry's supplement is marked.
+                                    bool isCurrentSupp = isCurrentEntry && hasCurrentSupp && supplement.Id == currentSuppId;
                                     sb.Append("<li>");
                                     sb.Append("[<a href=\"" + updateLink + "&amp;supp=" + supplement.Id + "\">Update supplement</a>] ");
+                                    if (isCurrentSupp)
+                                    {
+                                        sb.Append("<strong>");
+                                    }
                                     sb.Append(supplement.DateAdded.ToLocalTime());
+                                    string suppExcerpt = Excerpt(supplement.Text);
+                                    if (suppExcerpt.Length > 0)
+                                    {
+                                        sb.Append(": " + suppExcerpt);
+                                    }
+                                    if (isCurrentSupp)
+                                    {
+                                        sb.Append("</strong>");
+                                    }
                                     sb.Append("</li>");
                                 }
                                 sb.Append("</ul>");
@@ -170,5 +217,22 @@
                 Response.Redirect("Default.aspx", true);
             }
         }
+
+        // Shortens entry and supplement text for the journal summary: line breaks and tabs are
+        // collapsed into single spaces, long text is cut at ExcerptLength characters, and the
+        // result is encoded so it can be placed in the generated HTML.
+        private string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string flat = string.Join(" ", text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (flat.Length > ExcerptLength)
+            {
+                flat = flat.Substring(0, ExcerptLength).TrimEnd() + "...";
+            }
+            return Server.HtmlEncode(flat);
+        }
     }
 }
